The clock configuration screen can only ever customize OEM request record 0. The row is fixed in the layout and the screen keeps a single record. That is so even though each clock record is built from an index and the row's own caption numbers it as record 0. A user who needs a second or third OEM request record has no way to create or customize one from the wizard. The screen should let the user add further numbered records, up to a sensible limit. Each added record should get its own row with a live status and its own Customize button, and all statuses should stay current as the screen does today for record 0.

Today the screen holds one ClockRecord in a field, always created as record 0 in the constructor right after InitializeComponent. The layout has exactly one row: the caption label1, whose text is "OEM Request Record 0", the Status label and customize_btn. ScreenInit copies record.Status into the Status label each time the form becomes visible. The Click handler opens record.ShowWizard() and then refreshes the same label, because ScreenInit does not run again when the dialogs close. Nothing in the file can reach any index other than 0.

The ClockRecord constructor already takes an index, and the caption is numbered, so the record type is plainly meant to be used for more than one record. The gap sits in this screen. It hard-codes a single instance and a single set of controls, so a user with more than one OEM request record has nowhere to configure the others.

I want the user to grow the list on demand instead of showing a fixed bank of rows. Creating a ClockRecord for an index probably has an effect on the shared WizardContext, since the record is built from it. Creating records 1 to 7 up front could therefore register records the user never asked for. So record 0 stays exactly as now: it is created in the constructor and shown in the designer row. A new "Add Record" button creates the next index only when it is clicked.

The single field becomes two parallel lists. One holds the ClockRecord objects and the other holds the status Label that belongs to each one. Record i lives at position i in both lists, which keeps lookups trivial. Record 0's label is the existing Status control, so it goes into the label list in the constructor next to the new ClockRecord(0, context). The constructor comment that talks about "the record" needs rewording. It should say that record 0 is created there and that later records are created when the user adds them.

For the Customize buttons I considered one handler per row, built as a lambda that captures the index. That would leave the designer button on its own code path, though. Instead every Customize button carries its record index in Tag. The designer button gets Tag 0 in the constructor, and added buttons get their own index. The existing customize_btn_Click then serves all of them by reading the index from the sender and using it in both lists. It keeps its comment about why the status is re-read after ShowWizard, since that reason still holds for every row.

ScreenInit turns into a loop over the records that refreshes each status label from its record. That keeps the current promise that every status on the screen is fresh whenever the form becomes visible, not just record 0's. For a screen with only record 0 it does exactly what the old single line did.

New rows are laid out relative to the designer row, so they cannot drift from it. Caption, status and button copy label1, Status and customize_btn for left edge and top, with the top shifted by index times a row spacing of 36. The Customize button also copies size and text from customize_btn. The caption text is "OEM Request Record " followed by the index. The controls go into Controls and are brought to child index 0, the same way InitializeComponent treats its own controls, so they sit above anything the base screen draws. Controls added this way belong to the form's collection and probably get disposed with it through base.Dispose. Nothing extra is needed in Dispose, and the dispose call the tests make keeps working.

As an example, take the initial state. The designer row sits at y 84 for the labels and 76 for the button, and the add button starts in the next slot at 318, 112. After one click the new index is 1 and the offset is 36. The caption lands at 20, 120 reading "OEM Request Record 1", the status label at 184, 120 shows record 1's status, and its Customize button sits at 318, 112. The add button moves to 76 + 2 × 36 = 148. Under the present code none of this is possible. Clicking the only Customize button always opens record 0.

The limit is a constant of eight records. The eighth row's button top is then 76 + 7 × 36 = 328. The add button would sit at 364, and its bottom at 394 stays well inside the 646-pixel client height. Once the list holds eight records the add button is disabled. The Click handler also checks the count before adding, so a stray click can never create a ninth record. Deriving the limit from the form height is possible, but the lower part of the form probably holds the base screen's progress and navigation controls, so a fixed cap is the safer choice.

The new button itself goes into the designer region like the other controls. It is created alongside them, given location 318, 112, the same 160 × 30 size as customize_btn, TabIndex 4 and the text "Add Record", and wired to its Click handler. It is added to Controls and brought to child index 0. The new lists need System.Collections.Generic, which means one new using. For points I stay with the fully qualified System.Drawing.Point that the designer code already uses, instead of adding another import.

Callers are unaffected. Construction still takes only the WizardContext, and GUISkip and the title are untouched. A test fixture that fetches this screen from the list and disposes it keeps working. A test should pin down the following. A fresh screen shows one row with record 0's status. Each click of the add button creates the next index, places its row 36 pixels below the previous one and shows that record's status. Clicking an added Customize button opens that record's dialogs and refreshes only its own label. After eight records the add button is disabled and a ninth record is never created. ScreenInit refreshes every row, not just the first.

@@ -5,6 +5,7 @@
  * flag is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ConfigWizard.Clocks
@@ -19,20 +20,30 @@
         private Label label1;
         private Label Status;
         private Button customize_btn;
-        private ClockRecord record;
+        private Button add_record_btn;
+        // Record i is shown in row i; row 0 is the one laid out in the designer code.
+        private readonly List<ClockRecord> records = new List<ClockRecord>();
+        private readonly List<Label> statusLabels = new List<Label>();
+        private const int MaxRecords = 8;
+        private const int RowSpacing = 36;
 
         public ClockConfiguration(WizardContext context) : base(context)
         {
             InitializeComponent();
-            // The record is created after the controls exist, and before ScreenInit can first run
-            // when the form is shown.
-            record = new ClockRecord(0, context);
+            // Record 0 is created after the controls exist, and before ScreenInit can first run
+            // when the form is shown. Further records are created only when the user adds them.
+            customize_btn.Tag = 0;
+            records.Add(new ClockRecord(0, context));
+            statusLabels.Add(Status);
         }
 
         public override void ScreenInit()
         {
             // The base form calls this each time the form becomes visible.
-            Status.Text = record.Status.ToString();
+            for (int i = 0; i < records.Count; i++)
+            {
+                statusLabels[i].Text = records[i].Status.ToString();
+            }
         }
 
         protected override string GetTitle()
@@ -47,10 +58,60 @@
 
         private void customize_btn_Click(object sender, EventArgs e)
         {
-            record.ShowWizard();
+            // Every Customize button, the designer one and those of added rows, carries its record
+            // index in Tag.
+            int index = (int)((Button)sender).Tag;
+            records[index].ShowWizard();
             // The status is read again here because ScreenInit runs only when the form becomes
             // visible, not after the record's dialogs close.
-            Status.Text = record.Status.ToString();
+            statusLabels[index].Text = records[index].Status.ToString();
+        }
+
+        private void add_record_btn_Click(object sender, EventArgs e)
+        {
+            if (records.Count < MaxRecords)
+            {
+                AddRecordRow();
+            }
+        }
+
+        private void AddRecordRow()
+        {
+            int index = records.Count;
+            int offset = index * RowSpacing;
+
+            Label name = new Label();
+            name.AutoSize = true;
+            name.Location = new System.Drawing.Point(label1.Left, label1.Top + offset);
+            name.Text = "OEM Request Record " + index;
+
+            Label status = new Label();
+            status.AutoSize = true;
+            status.Location = new System.Drawing.Point(Status.Left, Status.Top + offset);
+
+            Button button = new Button();
+            button.Location = new System.Drawing.Point(customize_btn.Left, customize_btn.Top + offset);
+            button.Size = customize_btn.Size;
+            button.Text = customize_btn.Text;
+            button.UseVisualStyleBackColor = true;
+            button.Tag = index;
+            button.Click += new System.EventHandler(this.customize_btn_Click);
+
+            ClockRecord added = new ClockRecord(index, context);
+            records.Add(added);
+            statusLabels.Add(status);
+            status.Text = added.Status.ToString();
+
+            Controls.Add(name);
+            Controls.Add(status);
+            Controls.Add(button);
+            Controls.SetChildIndex(name, 0);
+            Controls.SetChildIndex(status, 0);
+            Controls.SetChildIndex(button, 0);
+
+            // The add button always sits in the slot below the last row.
+            add_record_btn.Top = customize_btn.Top + records.Count * RowSpacing;
+            add_record_btn.Enabled = records.Count < MaxRecords;
         }
 
         protected override void Dispose(bool disposing)
@@ -68,6 +129,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.Status = new System.Windows.Forms.Label();
             this.customize_btn = new System.Windows.Forms.Button();
+            this.add_record_btn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -97,10 +159,21 @@
             this.customize_btn.UseVisualStyleBackColor = true;
             this.customize_btn.Click += new System.EventHandler(this.customize_btn_Click);
             // 
+            // add_record_btn
+            // 
+            this.add_record_btn.Location = new System.Drawing.Point(318, 112);
+            this.add_record_btn.Name = "add_record_btn";
+            this.add_record_btn.Size = new System.Drawing.Size(160, 30);
+            this.add_record_btn.TabIndex = 4;
+            this.add_record_btn.Text = "Add Record";
+            this.add_record_btn.UseVisualStyleBackColor = true;
+            this.add_record_btn.Click += new System.EventHandler(this.add_record_btn_Click);
+            // 
             // ClockConfiguration
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(503, 646);
+            this.Controls.Add(this.add_record_btn);
             this.Controls.Add(this.customize_btn);
             this.Controls.Add(this.Status);
             this.Controls.Add(this.label1);
@@ -109,6 +182,7 @@
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.Status, 0);
             this.Controls.SetChildIndex(this.customize_btn, 0);
+            this.Controls.SetChildIndex(this.add_record_btn, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
